The cursor cross that this action draws runs straight through the mouse position, in perspective and in the ordinary view alike, so its two lines cover the very spot the user is trying to pick. Fine detail there is hard to hit.

Let a caller ask for an opening around the mouse through an `AxisCenterGap` property, in pixels, measured from the mouse to the start of each arm. It should look the same in both views. Zero is the default and keeps today's solid cross. Negative values are refused, and an opening as large as the axis itself gives the solid cross rather than none.

`DrawAxis` draws a cross with two full-length lines, and it does so in two ways. When `IsPerspectiveOn` is true it calls `Render.DrawGdiLine` twice in pixels around `GdiMouseLocation`. Otherwise it pushes the view matrix and calls `Render.DrawLine` twice around `vec`, the transformed `MouseLocation`. In both cases each line goes from one end to the other through the centre, so the point being picked sits under the crossing. `PureDraw` sets the color mix to `Visible` for this, which does nothing to open up the middle.

The need is an aiming opening: four arms that stop short of the mouse. I want it as a property on this action, because it is a choice for a particular pick and not for the whole program. The alternative that the code suggests is another value on `Render.GlobalProperties`, next to `AxisSizeScaled` and `CursorAxisColor`. That would reach every action that reads those properties, would mean changing a type outside this class, and probably raises the question of whether the value is saved with other settings. A property here has none of that cost.

The unit should be pixels, since that is what `AxisSizeScaled` already uses and what the GDI branch consumes directly. For the other branch the length is turned into view units by multiplying with `Render.PixelSize`, so the gap goes through the same multiplication. Both branches then open by the same amount on screen at any zoom. I compute the pixel gap once, beside `dblLength`, and derive `dblGap` from it, so the two branches cannot disagree about what the effective gap is.

Take the mouse at pixel (400, 300) with `AxisSizeScaled` at 20, in perspective. Today the lines run from (380, 300) to (420, 300) and from (400, 280) to (400, 320), both crossing the picked pixel. With a gap of 5 the horizontal becomes 380 to 395 and 405 to 420, and the vertical becomes 280 to 295 and 305 to 320. The outer ends stay where they are; only the middle opens.

Outside perspective, take `vec` at (100, 50), the same size of 20 and a `PixelSize` of 0.5, so `dblLength` is 10. Today the horizontal runs from x = 90 to x = 110 at y = 50. With the gap of 5 pixels, `dblGap` is 2.5, and the arms run from 90 to 97.5 and from 102.5 to 110. The vertical splits likewise into 40 to 47.5 and 52.5 to 60.

The default has to be zero, and zero has to mean exactly the calls made now. It is tempting to always draw four arms and let them meet in the middle when the gap is zero, which would avoid a branch. But the arms would then share their centre point, and under some color mixing a point drawn twice can differ from one drawn once. I would rather keep the two-line form for zero and use the four-line form only when there really is an opening. The existing callers create the action with the parameterless constructor, and one then assigns `ValuePointCS`; neither knows of the gap, so both keep the solid cross.

Two edge values need a decision. A negative gap would make the arms overlap past the centre, which has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. A gap equal to or larger than the axis size cannot be refused in the setter, because the size lives in the global properties and may change later. At equality the arms have no length, and beyond it they run backwards. So the comparison happens at draw time: with a size of 20, a gap of 19 still gives arms one pixel long, while 20 or more falls back to the solid cross. The user keeps a cursor in every case, and the stored value is left alone in case the axis grows.

The setter only stores the value and does not ask for a repaint, so a change shows the next time the axis is drawn. The expected use is to set it right after construction, before the action starts. How the surrounding machinery clears the previous cursor image while an action is running still has to be checked before anyone changes the gap mid-pick.

A test should pin down the endpoints in both branches: two lines with the present coordinates at gap 0, four lines at gap 5, and two lines again at a gap equal to `AxisSizeScaled`. It should also check that the setter rejects -1 and keeps the earlier value. The pen style and matrix calls around the lines stay in place, so each push still meets its pop whichever form is drawn. The opening comment of the file describes what the action draws, so it should mention the optional opening too.

@@ -1,6 +1,7 @@
 /*
  * Gets a point in render view coordinates while drawing only the cursor axis, switching to Visible
- * color mixing for the draw and then restoring the previous mode.
+ * color mixing for the draw and then restoring the previous mode. The axis can optionally be left
+ * open around the mouse so that it does not cover the point being picked.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,26 @@
         public ActionGetPointDCS()
             : base()
         {
+        }
+
+        private int mAxisCenterGap = 0;
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, from the mouse to the start of each arm of the cursor axis.
+        /// The default value 0 draws a solid cross, and so does a value that is not less than the axis size.
+        /// </summary>
+        public int AxisCenterGap
+        {
+            get
+            {
+                return mAxisCenterGap;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mAxisCenterGap = value;
+            }
         }
 
         protected override void PureDraw()
@@ -53,6 +74,9 @@
             // AxisSizeScaled is in pixels; multiplying it by PixelSize turns it into view units
             // for the half-length of each axis line.
             double dblLength = Render.GlobalProperties.AxisSizeScaled * Render.PixelSize;
+            // A gap that reaches the ends of the axis would leave nothing to draw, so it is ignored.
+            int gap = AxisCenterGap < Render.GlobalProperties.AxisSizeScaled ? AxisCenterGap : 0;
+            double dblGap = gap * Render.PixelSize;
             gPoint vec = Render.CurrentMatrix.Transform(MouseLocation);
 
             Render.PushPenstyle(Render.GlobalProperties.CursorAxisColor, true);
@@ -62,14 +86,34 @@
             // popped again afterwards.
             if (IsPerspectiveOn)
             {
-                Render.DrawGdiLine(GdiMouseLocation.X - Render.GlobalProperties.AxisSizeScaled, GdiMouseLocation.Y, 0, GdiMouseLocation.X + Render.GlobalProperties.AxisSizeScaled, GdiMouseLocation.Y, 0);
-                Render.DrawGdiLine(GdiMouseLocation.X, GdiMouseLocation.Y - Render.GlobalProperties.AxisSizeScaled, 0, GdiMouseLocation.X, GdiMouseLocation.Y + Render.GlobalProperties.AxisSizeScaled, 0);
+                if (gap == 0)
+                {
+                    Render.DrawGdiLine(GdiMouseLocation.X - Render.GlobalProperties.AxisSizeScaled, GdiMouseLocation.Y, 0, GdiMouseLocation.X + Render.GlobalProperties.AxisSizeScaled, GdiMouseLocation.Y, 0);
+                    Render.DrawGdiLine(GdiMouseLocation.X, GdiMouseLocation.Y - Render.GlobalProperties.AxisSizeScaled, 0, GdiMouseLocation.X, GdiMouseLocation.Y + Render.GlobalProperties.AxisSizeScaled, 0);
+                }
+                else
+                {
+                    Render.DrawGdiLine(GdiMouseLocation.X - Render.GlobalProperties.AxisSizeScaled, GdiMouseLocation.Y, 0, GdiMouseLocation.X - gap, GdiMouseLocation.Y, 0);
+                    Render.DrawGdiLine(GdiMouseLocation.X + gap, GdiMouseLocation.Y, 0, GdiMouseLocation.X + Render.GlobalProperties.AxisSizeScaled, GdiMouseLocation.Y, 0);
+                    Render.DrawGdiLine(GdiMouseLocation.X, GdiMouseLocation.Y - Render.GlobalProperties.AxisSizeScaled, 0, GdiMouseLocation.X, GdiMouseLocation.Y - gap, 0);
+                    Render.DrawGdiLine(GdiMouseLocation.X, GdiMouseLocation.Y + gap, 0, GdiMouseLocation.X, GdiMouseLocation.Y + Render.GlobalProperties.AxisSizeScaled, 0);
+                }
             }
             else
             {
                 Render.PushToViewMatrix();
-                Render.DrawLine(this, vec + new gPoint(-dblLength, 0), vec + new gPoint(dblLength, 0));
-                Render.DrawLine(this, vec + new gPoint(0, -dblLength), vec + new gPoint(0, dblLength));
+                if (gap == 0)
+                {
+                    Render.DrawLine(this, vec + new gPoint(-dblLength, 0), vec + new gPoint(dblLength, 0));
+                    Render.DrawLine(this, vec + new gPoint(0, -dblLength), vec + new gPoint(0, dblLength));
+                }
+                else
+                {
+                    Render.DrawLine(this, vec + new gPoint(-dblLength, 0), vec + new gPoint(-dblGap, 0));
+                    Render.DrawLine(this, vec + new gPoint(dblGap, 0), vec + new gPoint(dblLength, 0));
+                    Render.DrawLine(this, vec + new gPoint(0, -dblLength), vec + new gPoint(0, -dblGap));
+                    Render.DrawLine(this, vec + new gPoint(0, dblGap), vec + new gPoint(0, dblLength));
+                }
                 Render.PopMatrix();
             }
             Render.PopPenstyle();
